The thunder item can lose strikes in cluttered places. Each strike looks straight down for ground, but if the first scene object below is something else, such as a prop standing on the floor, that strike never appears, even though there is ground right underneath. The player still pays for the use and gets a row with holes in it.

A strike should land on the nearest ground below its position, whatever non-ground scene objects lie above that ground. Positions with no ground in reach should still produce nothing, and strikes that land today should land exactly where they do now.

Each pass of the loop casts one ray down from the strike position, 25 units long and limited to SceneObjectLayer. Physics.Raycast reports only the closest collider. The code then asks whether that one collider is tagged Ground, ThroughGround or GroundSlope, and if it is not, the pass creates nothing. So the question being answered is whether the first thing below is ground, while the item needs to know where the first ground below is. The two differ as soon as anything else on the same layer sits between the start of the ray and the floor.

Take a ray starting at height 6, with a prop whose top is at height 2 standing on ground at height 0. Today the ray returns the prop at distance 4, its tag matches none of the three, and the strike is dropped. With the new lines the cast returns both colliders, ordered as 4 and then 6. The prop is passed over, the ground at distance 6 matches, and the effect is created at height 0. For a clear position with only the ground at height 0, both versions find the same hit and give the strike the same height.

I want every hit along the ray, so Physics.RaycastAll with the same ray, length and layer mask is the natural replacement. Unity does not promise any order for its results, so taking the first tagged entry as it comes could choose a lower floor beneath an upper one. Sorting by distance first makes the walk go from top to bottom, and the first ground found is then the nearest one. Array.Sort with a comparison on distance does this simply, and it accepts an empty array without trouble, so a position with nothing below still falls through quietly.

The obvious alternative is to narrow the layer mask so that only ground can be hit. That would depend on how scene objects are assigned to layers, and the present tag check suggests that ground and other objects share SceneObjectLayer. Another option is to cast again from just below each rejected hit, but that needs a small offset and a running remaining length, and it could start inside the object it just rejected. Reading all hits from a single cast avoids both complications.

The loop over hits must stop once a strike has been placed. Without that, a platform at height 3 above a floor at height 0 would get two effects from a single position, which would change the item's strength. A break straight after CreateEffect leaves only the inner loop, so the offset update that follows still runs and the spacing of the row is unaffected. It also means the strike's height is written at most once per position.

The tag test moves into a small private helper, IsStrikeGround, so the loop reads as what it is: walk down and stop at the first ground. The three tags stay exactly the same. The header comment also has to say that other scene objects are passed over, and the comment above the cast must no longer claim that a non-ground hit ends the strike. RaycastAll allocates an array each time, but this happens once per strike position on a key press, for a row of six, so I see no reason to add a reusable buffer with a fixed capacity.

There is one consequence to accept. Where a tall non-ground object stands over ground, the strike now appears at the ground's height, possibly within that object's outline. That fits an item that strikes the ground, and it is better than a missing strike. The row can therefore contain more strikes than before in cluttered places, which is the intended difference.

A test should pin down four layouts: ground alone, giving one strike at its height; a prop over ground, giving one strike at the ground's height; two ground levels, giving one strike on the upper one only; and a prop with no ground within 25 units, giving none. The two-level case matters most, because it covers both the ordering and the break. It is also worth checking in a real scene that the props involved do use SceneObjectLayer.

@@ -2,8 +2,9 @@
  * A wearable item that, on key down, drops a row of six thunder strikes onto the ground around the
  * player. InitialPlayerWearItem must run first: it stores the item data, copies its cooldown and
  * binds the key-down delegate to the action below. Each use checks AllowUse, starts the cooldown,
- * then for each strike position casts downward to find ground and spawns an effect there. Each
- * effect's damage and crit are computed from the item data plus the owner's bonuses at the moment
+ * then for each strike position casts downward to find the nearest ground, passing over any other
+ * scene objects above it, and spawns an effect there. A position with no ground below is skipped.
+ * Each effect's damage and crit are computed from the item data plus the owner's bonuses at the moment
  * it is created, and enemies it hurts that are still alive get the 触电 status.
  */
 using UnityEngine;
@@ -68,13 +69,17 @@
         for (var i = 0; i < index; i++)
         {
             var vector3 = position + Vector2.right * offset;
-            // The ray starts at z 0 and reaches down 25 units, hitting only SceneObjectLayer; with
-            // no hit, or a hit that is not ground, that strike is skipped.
-            if (Physics.Raycast(new Ray(vector3, Vector3.down), out var raycastHit, 25,
-                LayerMask.GetMask("SceneObjectLayer")))
+            // The ray starts at z 0 and reaches down 25 units, hitting only SceneObjectLayer. All
+            // hits are collected, because an object that is not ground may lie above the ground.
+            var raycastHits = Physics.RaycastAll(new Ray(vector3, Vector3.down), 25,
+                LayerMask.GetMask("SceneObjectLayer"));
+            // RaycastAll returns its hits in no fixed order, so they are sorted from top to bottom.
+            Array.Sort(raycastHits, (left, right) => left.distance.CompareTo(right.distance));
+            // The first ground on the way down takes the strike; with no ground at all, that strike
+            // is skipped.
+            foreach (var raycastHit in raycastHits)
             {
-                if (raycastHit.transform.CompareTag("Ground") ||
-                    raycastHit.transform.CompareTag("ThroughGround") || raycastHit.transform.CompareTag("GroundSlope"))
+                if (IsStrikeGround(raycastHit.transform))
                 {
                     // Moves the strike down to the hit point's height so it stands on the ground.
                     vector3.y = raycastHit.point.y;
@@ -124,6 +129,8 @@
                             }
                         });
                     }, false, true);
+                    // One strike per position: any ground further down is left alone.
+                    break;
                 }
             }
             // Offsets run -5, 5, -10, 10, -15, 15: each pass flips the sign, and after every odd
@@ -134,4 +141,19 @@
         }
     }
     #endregion
+
+    #region 地面检测
+
+    /// <summary>
+    /// 判断物体是否为可落雷的地面
+    /// </summary>
+    /// <param name="target"></param>
+    private static bool IsStrikeGround(Transform target)
+    {
+        return target.CompareTag("Ground") ||
+               target.CompareTag("ThroughGround") ||
+               target.CompareTag("GroundSlope");
+    }
+
+    #endregion
 }
